When the AI casts the swap skill it strikes a random enemy piece. It can pass over a piece the hit would finish off and hurt one that barely notices, although damage depends heavily on distance and on the target's own defences. The AI should choose deliberately: take a kill when one is available, favouring the more dangerous victim, then a reasonably likely critical kill, and otherwise the hit expected to do most damage. Equally good targets should still be drawn at random. With no enemy piece on the board, the AI should be told that the skill is unusable. Damage and critical odds must not change.

The AI side of this skill makes one decision, which is whom to swap with, and today it makes that decision blindly. RobotUseJiNeng collects every piece for which isOpponent() holds and passes the MB of a random one to onJiNengTouch. Nothing about the caster, the candidate or the distance between them enters the choice.

That is a real weakness, because the damage formula makes targets very unequal. GetJiNengShangHai multiplies baseAttack by jinengAttack plus jinengAttackadd times the row and column gaps, then reduces the result by the target's finalInjuryFree. A far, poorly protected piece can take much more than a near, well protected one, and a weakened piece may die to a hit that a healthy one shrugs off. All of this is knowable before the cast.

The second gap is in RobotCanUse. It sets both coefficients and then returns true whatever is on the board. If no opponent piece exists, RobotUseJiNeng indexes an empty list and throws, after it has already switched the overlay on. A skill that needs a target should report itself unusable when there is none, and RobotCanUse is the natural place to say so. I assume whoever asks it already copes with a false answer, since the method returns a bool, but that should be checked.

For the ranking I want the AI to reason with exactly the numbers the real hit uses. The tempting shortcut is to call GetJiNengShangHai for each candidate, but it rolls the critical hit internally, so the ranking would depend on throwaway rolls that have nothing to do with the later real one. It also writes a log line for each call. So I separate the deterministic parts, namely the gap, the reduced damage and the critical rate, and let both the real hit and the ranking use them. Copying the formula into the AI code would work at first and drift as soon as someone tunes one side.

GetJiNengShangHai keeps its public signature, its rounding, its single roll and its two log formats. The only structural change inside it is that the 9-wide and 7-wide branches become one calculation with a width. The distance is symmetric between the two squares, so the value computed before the swap is the same one the hit sees after the caster and the target have traded places. Without that property, ranking beforehand would be wrong.

Each candidate falls into one of three outcomes. If the rounded normal damage reaches getHP(), it is a sure kill. If only the rounded critical damage does, and the critical rate is high enough, it is a critical kill. Otherwise the piece is expected to survive. A better outcome always wins over a worse one, and a value decides within the same outcome. I use an ordered enum and not one blended score, because a blend needs arbitrary weights between killing and hurting, and those are hard to read later.

The value differs by outcome because the question differs. Between two sure kills the damage beyond the remaining hp is wasted, so I compare the victims' baseAttack and remove the more dangerous one. Between two critical kills I compare the chance itself. Between survivors I compare the average damage, weighting normal and critical damage by the clamped critical rate.

The threshold on critical kills matters. Without it, a one percent chance to kill would beat a solid hit on another piece, which is worse than random in spirit. I set it at 0.3. Below that, the critical still counts, but only through the average damage. The clamp is needed because the rate is a plain difference and can fall below zero when antiStrikeRate exceeds criticalStrikeRate, or exceed one. The real roll handles those cases naturally, but an average would not.

Take a 9-wide board with the caster at index 20, baseAttack 100, coefficients 1.5 and 0.1, and no reduction or critical chance on either target. One enemy stands at index 40, with gaps 2 and 2, so it would take 190. Another stands at index 21, with gaps 0 and 1, so it would take 160. Suppose the far one has 600 hp and the near one 150. Today Random.Range(0, 2) picks either, so half the time the AI leaves a free kill on the board. With the ranking, 160 reaches 150, the near piece is a sure kill, and it is always chosen over the larger but survivable 190.

If both have 600 hp instead, neither dies, the averages are 190 and 160, and the far piece is chosen every time. Now give the near piece 300 hp, a critical rate of 0.4 and a criticalHurtRate of 2. Its critical would deal 320, which is enough, and 0.4 clears the threshold, so it outranks the far piece. At a rate of 0.2 it is no longer treated as a critical kill, and its average is 160 times 0.8 plus 320 times 0.2, which is 192. It still edges out 190, but this time on damage.

Ties stay random. Identical pieces at identical distances are common at the start of a match, and always taking the first one in ChessList would make the AI predictable in a way that carries no meaning. So I collect all the equal best candidates and draw among them. With a single best candidate the draw is trivial. Exact float equality is fine here, since ties arise from the same inputs going through the same arithmetic, and a near miss only means one of two almost equal targets is preferred.

The lethal check compares with getHP() and not baseHp, because getHP() probably includes whatever bonuses the piece carries and is probably what decides death. If some effect makes a loss of baseHp move getHP() by a different amount, the forecast could be slightly off. That would cost the AI a good choice, not break the hit. It still has to be checked against Chess.

The coefficients now matter earlier on the AI route. They have to be set before RobotUseJiNeng ranks anything, and not merely before damage lands. RobotCanUse sets them, so the existing order of asking first and casting second is enough, and I record that dependency in its comment. JiNengFactory creates the skill with AddComponent<JiNeng_24>(), which keeps working because nothing about construction changes.

Tests should pin down the choice and not the animation: a sure kill beats a bigger survivable hit, the stronger attacker is taken when two would die, a critical chance below 0.3 does not count as a kill, and the larger average wins otherwise. One case should have a negative critical rate. Another should confirm that RobotCanUse is false with no opponent piece and true with one. For the shared calculation, indices 20 and 40 on the 9-wide map and a pair on the 7-wide map should give the same damage through GetJiNengShangHai as before.

@@ -25,6 +25,21 @@
     private int RobitIndex;
     private RobotChess jinengRC;
 
+    /// <summary>
+    /// What the AI expects its hit to do to a target, ordered from worst to best.
+    /// </summary>
+    private enum RobotHit
+    {
+        Survives,
+        CriticalKill,
+        SureKill
+    }
+
+    /// <summary>
+    /// Lowest critical chance at which the AI counts on a critical hit to kill.
+    /// </summary>
+    private const float robotCriticalKillRate = 0.3f;
+
     GameObject effect1;//被换位的棋子特效
     GameObject effect2;//换位的棋子特效
 
@@ -66,8 +81,8 @@
 
 
     /// <summary>
-    /// The AI skips the selection overlay and feeds the square of a random opponent piece straight
-    /// into onJiNengTouch, which still requires the Select state.
+    /// The AI skips the selection overlay and feeds the square of the most rewarding opponent piece
+    /// straight into onJiNengTouch, which still requires the Select state.
     /// </summary>
     public override void RobotUseJiNeng()
     {
@@ -75,15 +90,13 @@
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
 
-        // Random.Range with int bounds excludes the upper bound. If no opponent piece exists, enemies
-        // is empty and the indexing throws.
-        List<Chess> enemies = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent());
-        onJiNengTouch(enemies[UnityEngine.Random.Range(0, enemies.Count)].MB);
-    }
-
-    /// <summary>
-    /// Fills in the coefficients for the AI route, because RobotUseJiNeng does not parse them; it
-    /// reports the skill as usable regardless of board state.
+        onJiNengTouch(PickRobotTarget().MB);
+    }
+
+    /// <summary>
+    /// Fills in the coefficients for the AI route, because RobotUseJiNeng does not parse them but
+    /// already needs them to rank its targets. The skill is usable only while an opponent piece is
+    /// on the board.
     /// </summary>
     public override bool RobotCanUse()
     {
@@ -92,45 +105,127 @@
         jinengAttack = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100f;
         jinengAttackadd = float.Parse(values[1].Substring(0, values[1].Length - 1)) / 100f;
 
-        return true;
-    }
-
-    /// <summary>
-    /// Returns whether the hit is critical and outputs the rounded damage through shanghai. The gap
-    /// sum is symmetric, so calling it after the swap gives the same distance as before.
-    /// </summary>
-    public bool GetJiNengShangHai(out int shanghai,Chess chess)
+        return Singleton<War_Data>.Instance.ChessList.Exists(a => a.isOpponent());
+    }
+
+    /// <summary>
+    /// Returns the opponent piece with the best expected outcome; the value from JudgeRobotHit
+    /// decides between equal outcomes. RobotCanUse must have confirmed that a target exists.
+    /// </summary>
+    private Chess PickRobotTarget()
+    {
+        List<Chess> enemies = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent());
+        List<Chess> best = new List<Chess>();
+        RobotHit bestHit = RobotHit.Survives;
+        float bestValue = 0;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            float value;
+            RobotHit hit = JudgeRobotHit(enemies[i], out value);
+            if (best.Count == 0 || hit > bestHit || (hit == bestHit && value > bestValue))
+            {
+                best.Clear();
+                best.Add(enemies[i]);
+                bestHit = hit;
+                bestValue = value;
+            }
+            else if (hit == bestHit && value == bestValue)
+            {
+                best.Add(enemies[i]);
+            }
+        }
+
+        // Equally good targets are drawn at random, so the AI does not always favour list order.
+        return best[UnityEngine.Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// Predicts the hit on one piece without rolling for a critical. The meaning of value depends
+    /// on the outcome, so it is only comparable between pieces with the same outcome.
+    /// </summary>
+    private RobotHit JudgeRobotHit(Chess chess, out float value)
+    {
+        int rowGap, colGap;
+        GetGap(chess, out rowGap, out colGap);
+        float hurt = GetHurt(chess, rowGap + colGap);
+        float criticalHurt = hurt * MyWuJiang.criticalHurtRate;
+        // The raw difference can leave the 0–1 range, which would distort the average below.
+        float rate = Mathf.Clamp01(GetCriticalRate(chess));
+
+        if (Math.Round(hurt, 0, MidpointRounding.AwayFromZero) >= chess.getHP())
+        {
+            // Surplus damage is wasted on a dying piece, so prefer the more dangerous victim.
+            value = chess.baseAttack;
+            return RobotHit.SureKill;
+        }
+        if (rate >= robotCriticalKillRate && Math.Round(criticalHurt, 0, MidpointRounding.AwayFromZero) >= chess.getHP())
+        {
+            value = rate;
+            return RobotHit.CriticalKill;
+        }
+
+        // Average damage over normal and critical hits.
+        value = hurt * (1 - rate) + criticalHurt * rate;
+        return RobotHit.Survives;
+    }
+
+    /// <summary>
+    /// Outputs the row and column distance between the caster's square and the square of chess.
+    /// </summary>
+    private void GetGap(Chess chess, out int rowGap, out int colGap)
     {
         int index1 = Singleton<War_Data>.Instance.Map_ButtonList.IndexOf(MyWuJiang.MB);
         int index2 = Singleton<War_Data>.Instance.Map_ButtonList.IndexOf(chess.MB);
         //面对9*9 及7*7地图的特殊各种比较
-        int rowGap = 0, colGap = 0;
         // Map_Type 2 is treated as a 9-wide grid and anything else as 7-wide. For example, indices
         // 20 and 40 on the 9-wide grid are rows 2 and 4 and columns 2 and 4, giving gaps of 2 and
         // 2.
-        if (Singleton<War_Data>.Instance.Map_Type == 2)
-        {
-            rowGap = Math.Abs(index1 / 9 - index2 / 9);
-            colGap = Math.Abs(index1 % 9 - index2 % 9);
-            Debug.Log("相差" + rowGap + colGap);
-        }
-        else
-        {
-            rowGap = Math.Abs(index1 / 7 - index2 / 7);
-            colGap = Math.Abs(index1 % 7 - index2 % 7);
-            Debug.Log("相差" + rowGap + "==" + colGap);
-        }
-
+        int width = Singleton<War_Data>.Instance.Map_Type == 2 ? 9 : 7;
+        rowGap = Math.Abs(index1 / width - index2 / width);
+        colGap = Math.Abs(index1 % width - index2 % width);
+    }
+
+    /// <summary>
+    /// Unrounded damage of a normal hit on chess at the given row plus column distance.
+    /// </summary>
+    private float GetHurt(Chess chess, int gap)
+    {
         // Example: baseAttack 100, coefficients 1.5 and 0.1, gaps 2 and 1, finalInjuryFree 0.2
         // give 100 × (1.5 + 0.3) × 0.8 = 144.
-        float hurt = MyWuJiang.baseAttack * (jinengAttack + jinengAttackadd * (rowGap + colGap)) * (1 - chess.finalInjuryFree);
+        return MyWuJiang.baseAttack * (jinengAttack + jinengAttackadd * gap) * (1 - chess.finalInjuryFree);
+    }
+
+    private float GetCriticalRate(Chess chess)
+    {
+        return MyWuJiang.criticalStrikeRate - chess.antiStrikeRate;
+    }
+
+    /// <summary>
+    /// Returns whether the hit is critical and outputs the rounded damage through shanghai. The gap
+    /// sum is symmetric, so calling it after the swap gives the same distance as before.
+    /// </summary>
+    public bool GetJiNengShangHai(out int shanghai,Chess chess)
+    {
+        int rowGap, colGap;
+        GetGap(chess, out rowGap, out colGap);
+        if (Singleton<War_Data>.Instance.Map_Type == 2)
+        {
+            Debug.Log("相差" + rowGap + colGap);
+        }
+        else
+        {
+            Debug.Log("相差" + rowGap + "==" + colGap);
+        }
+
+        float hurt = GetHurt(chess, rowGap + colGap);
 
         shanghai = (int)Math.Round(hurt, 0, MidpointRounding.AwayFromZero);
 
         // Critical chance is the attacker's rate minus the target's resistance, scaled to 0–100.
         // Random.Range(0, 100) yields 0–99, so a rate of 0.3 − 0.1 = 0.2 makes 20 of the 100
         // values critical.
-        float rate = MyWuJiang.criticalStrikeRate - chess.antiStrikeRate;
+        float rate = GetCriticalRate(chess);
         rate *= 100;
         if (UnityEngine.Random.Range(0, 100) < rate)
         {
